Sorting the club member list in reverse flips the tie-breakers as well as the chosen key. Members level on week experience, for example, come out with the worst rank first. A reversed sort should turn round only the chosen key. Tied members should keep the same order as in an ascending sort: lower rank first, then lower user key. Ascending results must not change.

MultiCompare sorts the list ascending with a comparer picked by SortType and then, when bReverse is set, calls members.Reverse() on the whole result. The comment above that call says what follows from it: the tie-breaker order is reversed along with the main key. That is the cause of the problem. The caller wants the highest value on top, but also gets the tied members upside down, so a larger rank number comes ahead of a smaller one. I take a lower rank number to be the better standing. Ties are probably common for a key such as week experience, where several members can sit at zero.

Take three members sorted by WeekExp: A with weekEXP 0 and rank 2, B with weekEXP 0 and rank 9, C with weekEXP 40 and rank 5. Ascending, the order is A, B, C. With bReverse the present lines flip that into C, B, A, so rank 9 stands above rank 2. With the new lines the reversed order is C, A, B: C still leads on experience, and A stays ahead of B because their tie is settled the same way in both directions.

The list cannot be put right after a plain Reverse() without finding each run of tied members again, so the direction has to go into the comparison itself. The switch now picks only the main key comparer, and one lambda swaps its arguments when bReverse is set. A tie then goes to CompareMultiByRankAcs with the arguments unswapped. I prefer this to writing a descending twin for every combined comparer, which would repeat the same tie-break several times. Swapping the arguments is also cleaner than negating the result. The combined comparers that MultiCompare no longer uses stay where they are, since other code may pass them to a sort directly.

A few cases need care. For SortType.Rank a tie on the main key means the ranks are equal, so the fallback is decided by userKey, and a reversed rank sort now lists the lower userKey first among equals. For SortType.UserKey, distinct keys give the same reversed order as before. A SortType without a case currently skips sorting but still gets reversed when bReverse is set; I keep that behaviour in its own branch, and the method still returns true there. The summary on SortType speaks of reversal giving descending order without a word on ties, so it should now say how they are settled.

A test should pin the three-member example in both directions, and a reversed Rank sort where two members share a rank but differ in userKey. It should also confirm that ascending order matches today's for each SortType, which rests on the old combined comparers breaking ties by rank and then userKey; that is worth checking against each of them. Any screen that relies on the reversed list being an exact mirror of the ascending one would notice the difference, but only among tied members.

@@ -629,34 +629,50 @@
 				return false;
 			}
 
+			Comparison<User> mainKey = null;
 			switch(sort)
 			{
 				case SortType.UserKey:
-					members.Sort( CompareByUserKeyAsc );
+					mainKey = CompareByUserKeyAsc;
 					break;
 				case SortType.Rank:
-					members.Sort( CompareMultiByRankAcs );
+					mainKey = CompareByRankAcs;
 					break;
 				case SortType.AccExp:
-					members.Sort( CompareMultiByAccExpAcs );
+					mainKey = CompareByAccExpAsc;
 					break;
 				case SortType.WeekExp:
-					members.Sort( CompareMultiByWeekExpAcs );
+					mainKey = CompareByWeekExpAcs;
 					break;
 				case SortType.PrevWeekExp:
-					members.Sort(CompareMultiByPrevWeekExpAcs);
+					mainKey = CompareByPrevWeekExpAsc;
 					break;
 				case SortType.Overall:
-					members.Sort( CompareMultiByOverallAcs );
+					mainKey = CompareByOverallAcs;
 					break;
 			}
 
-			// Reversal runs after the ascending sort, so the tie-breaker order is reversed along
-			// with the main key.
-			if( bReverse )
-			{
-				members.Reverse();
-			}
+			if( mainKey == null )
+			{
+				// No key to sort by, so reversal just flips the current order.
+				if( bReverse )
+				{
+					members.Reverse();
+				}
+				return true;
+			}
+
+			// Only the main key follows bReverse; ties always put the lower rank first, then the
+			// lower userKey.
+			members.Sort( (left, right) =>
+			{
+				int ret = bReverse ? mainKey( right, left ) : mainKey( left, right );
+				if( ret == 0 )
+				{
+					ret = CompareMultiByRankAcs( left, right );
+				}
+				return ret;
+			} );
 
 			return true;
 		}
@@ -1561,8 +1577,8 @@
 		#endregion Occupy
 
 		/// <summary>
-		/// Selects the comparer in MultiCompare; every value there is ascending, and reversal gives
-		/// descending.
+		/// Selects the main key in MultiCompare; every key is ascending, and reversal makes it
+		/// descending while tied members stay ordered by ascending rank, then userKey.
 		/// </summary>
 		public enum SortType
 		{
